The badge resolution in BadgeControl is hard to follow and repeats itself. The INDIVIDU count query is written out twice. The Badge_Inconnu exception is built in three places with the same text. The STIDDecimal conversion and the read of the temporary-badge parameter sit inline as try/catch blocks. The card-model branch juggles a nullable `rep` through several assignments before the final fallback. Please simplify getBadge so each step reads once and the flow is easy to check. Every result, exception code, message text and query must stay exactly as it is today, since the access-check modules depend on them.

Today getBadge does several jobs inline, in one long method. It normalises a STIDDecimal read into hexadecimal, reads BADGE_TEMPO_ACTIF from PARAM_APPLI and swallows any failure, and looks the number up in the BADGE table. For the two STID card models it decodes the number and checks it against INDIVIDU, then retries without the model. At the end it falls back to a badge built with the model. The logic is right, but the way it is written hides that.

The first source of noise is the count query. "select count(*) as N from INDIVIDU where " + badgeWhereClause(...) appears twice, once compared with "== 0" and once with "==0". A reader has to check by eye that both are the same query. Any future change to how an individual is matched would have to be made in both places. I want one private helper, individuExiste, that takes the badge number, the tempo flag and the connection and returns whether the count is non-zero. Both checks then become calls to individuExiste(...).

The second is the exception. new AccesException(codeAcces.Badge_Inconnu, tempnum.ToString()) is built three times. A fourth variant appends " - " and e.info when e.info differs from string.Empty. Two badgeInconnu helpers cover this: one with the number alone, and one that adds the info text under exactly the same string.Empty comparison. I do not add a null check. Today a null info would still produce the " - " suffix, and I want that to stay as it is.

The third is the control flow of the card-model branch. `rep` is set, read into tempnum, set to null when the number is 0, set to null again when no individual matches, and then either rebuilt or left for the final "if(rep == null)". Tracing it shows only three outcomes. If decoding throws, the branch returns a badge built without the model. If the decoded number is 0, it falls through to the model-based fallback. Otherwise it either returns the decoded badge, when an individual matches, or goes through the retry, which returns a badge or throws Badge_Inconnu. Past the table lookup, `rep` is only non-null when it came from this branch. So the final null check can become an unconditional return of the model-based badge, as long as the branch returns early in its own cases. I write it that way.

I move the retry into its own method, getBadgeSansModele. It gets the raw text, pIsBadgeLu, the decoded number and the tempo flag. The two nested ifs become a single condition with "&&", which has the same short-circuit order as before. The count query is therefore still only run for a NoBadge result. The query also stays inside the try, so a database failure there still lands in catch(Exception) and becomes Badge_Inconnu with the decoded number, as today. The inner throw for an unknown NoBadge still goes through catch(AccesException e). The message it ends up with is therefore built exactly as before, including the " - " suffix whenever e.info is not empty. I am only keeping that path, not changing what it yields.

The old comment about keeping the decoded number "after rep is replaced" stops making sense. The number is now passed into the retry method as numDecode, and it is read once from rep.num into a local before it is used. I drop that comment. Its meaning moves into the summary of the retry method, together with the remark from the old catch block that every failure ends as Badge_Inconnu. The comment above the final return, "Any other path falls back to a badge built with the model", is still true, so it stays.

For the STIDDecimal step I extract a convertirSTIDDecimal helper that takes the text and returns it. The body stays as it is: the parameter is reassigned inside the try, then the 'a' and 'A' prefixes are checked, and catch{} swallows everything. The helper returns the parameter after the try. A failure in long.Parse therefore still keeps the raw text. A failure after the hex assignment keeps whatever had already been assigned, exactly as the inline code did. The descriptive comment above the call in getBadge still says what happens, so it stays where callers of the method read it.

The tempo flag moves into lireBadgeTempoActif, which returns false from its catch. That matches the old initial value of false, which survived any exception. I call it at the same point in the method, before the BADGE table lookup. It would be tempting to read the flag lazily, only in the card-model branch. That would change the order and number of queries sent for every badge. I do not want a pure simplification to alter what the database sees, so the read stays where it is. The old inline comment about an unreadable parameter moves to the helper's summary. The local declaration keeps its false initialiser, which is now simply overwritten.

I prefer private static helpers to a larger restructuring, for example a small resolver object. BadgeControl is a static utility. The two public getBadge overloads and badgeWhereClause are what other modules call, and those keep their names and signatures. badgeWhereClause stays public and unchanged, because tests build their own INDIVIDU queries with it.

Two examples make the equivalence concrete. Take the STID model, with pIsBadgeLu true and text that is not in BADGE and decodes to 0. Before, rep was set to null and the final check built new Badge(pNumBadge, false, modelebadge). Now the branch skips its inner block because rep.num is 0 and returns that same construction. Now take a text that decodes to 4242, where INDIVIDU has no match on 4242 and the model-less badge is NoBadge with no match either. Before, the inner throw was caught and rethrown as Badge_Inconnu carrying "4242", followed by " - " and the inner info when that was non-empty. Now getBadgeSansModele throws badgeInconnu(4242) inside its try. catch(AccesException e) then calls badgeInconnu(4242, e.info), which builds the same text under the same rule.

There is one edge case. When decoding with the model throws, the old code assigned new Badge(pNumBadge, !pIsBadgeLu) to rep and returned it. Returning the construction directly is identical. A non-zero decoded number with a matching individual returns the decoded badge, as the old code did when rep survived to the end. The STIDDecimal path still requires more than 8 characters and pIsBadgeLu, because that condition is untouched.

Tests should pin down the behaviours that the restructuring touches. For a STID model, an unknown decoded number should raise Badge_Inconnu whose info starts with the decoded number. A decoded number of 0 should yield the model-based badge. A matching individual under an active temporary badge should resolve through badge_tempo. A STIDDecimal read should resolve to the same hex-derived number as before. The existing cases around unknown badges and the STIDDecimal overload already exercise most of these paths, and they should all pass unchanged.

@@ -6,6 +6,39 @@
 {
 	public class BadgeControl
 	{
+		/// <summary>
+		/// Converts a STIDDecimal read to hex. A leading 'a' or 'A' gets a "0" prefix; only the
+		/// lowercase case is uppercased. A conversion failure keeps the text reached so far.
+		/// </summary>
+		private static string convertirSTIDDecimal(string pNumBadge)
+		{
+			try
+			{
+				pNumBadge = QUAMERAConvert.Int64ToHex(long.Parse(pNumBadge));
+				if(pNumBadge[0]=='a')
+					pNumBadge = "0" + pNumBadge.ToUpper();
+				else if(pNumBadge[0]=='A')
+					pNumBadge = "0" + pNumBadge;
+			}
+			catch{}
+			return(pNumBadge);
+		}
+
+		/// <summary>
+		/// If the parameter cannot be read, temporary badges are treated as inactive.
+		/// </summary>
+		private static bool lireBadgeTempoActif(DMISQLInterface dataconnection)
+		{
+			try
+			{
+				return(dataconnection.SelectInt("select BADGE_TEMPO_ACTIF from PARAM_APPLI") == 1 );
+			}
+			catch
+			{
+				return(false);
+			}
+		}
+
 		/// <summary>
 		/// Resolves a badge. A read badge is first looked up in the BADGE table. For the two STID
 		/// card models, the decoded number must also match an INDIVIDU row, otherwise a badge built
@@ -20,26 +53,9 @@
 			// a leading 'a' or 'A' gets a "0" prefix; only the lowercase case is uppercased. A
 			// conversion failure keeps the raw text.
 			if(pIsBadgeLu && modelebadge == ModeleBadge.STIDDecimal && pNumBadge.Length>8)
-			{
-				//badge STIDDecimal
-				try
-				{
-					pNumBadge = QUAMERAConvert.Int64ToHex(long.Parse(pNumBadge));
-					if(pNumBadge[0]=='a')
-						pNumBadge = "0" + pNumBadge.ToUpper();
-					else if(pNumBadge[0]=='A')
-						pNumBadge = "0" + pNumBadge;
-				}
-				catch{}
-			}
+				pNumBadge = convertirSTIDDecimal(pNumBadge);
 
-			try
-			{
-				// If the parameter cannot be read, temporary badges are treated as inactive.
-				badgeTempoActif = (dataconnection.SelectInt("select BADGE_TEMPO_ACTIF from PARAM_APPLI") == 1 );
-			}
-			catch
-			{}
+			badgeTempoActif = lireBadgeTempoActif(dataconnection);
 
 			if(pIsBadgeLu)
 			{
@@ -57,47 +73,43 @@
                 }
                 catch
                 {
-                    rep = new Badge(pNumBadge, !pIsBadgeLu);
-                    return(rep);
+                    return(new Badge(pNumBadge, !pIsBadgeLu));
                 }
-                // Keeps the decoded number so the error message still reports it after rep is
-                // replaced.
-                int tempnum = rep.num;
-                if(rep.num==0)
-                    rep = null;
-                else
+                int numDecode = rep.num;
+                if(numDecode != 0)
                 {
-                    if(dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(rep.num, badgeTempoActif)) == 0)
-                    {
-                        rep = null;
-                        try
-                        {
-                            rep = new Badge(pNumBadge, !pIsBadgeLu);
-                            if( rep.Type == BadgeType.NoBadge )
-                                if(dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(rep.num, badgeTempoActif))==0)
-                                    throw new AccesException(codeAcces.Badge_Inconnu, tempnum.ToString());
-                        }
-                        catch(AccesException e)
-                        {
-                            // Every failure here ends as Badge_Inconnu; an inner info text is
-                            // appended after " - ".
-                            if(e.info != string.Empty)
-                                throw new AccesException(codeAcces.Badge_Inconnu, tempnum.ToString() + " - " + e.info);
-                            else
-                                throw new AccesException(codeAcces.Badge_Inconnu, tempnum.ToString());
-                        }
-                        catch(Exception)
-                        {
-                            throw new AccesException(codeAcces.Badge_Inconnu, tempnum.ToString());
-                        }
-                    }
+                    if(individuExiste(numDecode, badgeTempoActif, dataconnection))
+                        return(rep);
+                    return(getBadgeSansModele(pNumBadge, pIsBadgeLu, numDecode, badgeTempoActif, dataconnection));
                 }
             }
             // Any other path falls back to a badge built with the model.
-            if(rep == null)
-                rep = new Badge(pNumBadge, !pIsBadgeLu, modelebadge);
-			return(rep);
+			return(new Badge(pNumBadge, !pIsBadgeLu, modelebadge));
 		}
+
+        /// <summary>
+        /// Retries a badge built without the model when the decoded number matches no INDIVIDU
+        /// row. Every failure here ends as Badge_Inconnu reporting the decoded number; an inner
+        /// info text is appended after " - ".
+        /// </summary>
+        private static Badge getBadgeSansModele(string pNumBadge, bool pIsBadgeLu, int numDecode, bool badgeTempoActif, DMISQLInterface dataconnection)
+        {
+            try
+            {
+                Badge rep = new Badge(pNumBadge, !pIsBadgeLu);
+                if( rep.Type == BadgeType.NoBadge && !individuExiste(rep.num, badgeTempoActif, dataconnection))
+                    throw badgeInconnu(numDecode);
+                return(rep);
+            }
+            catch(AccesException e)
+            {
+                throw badgeInconnu(numDecode, e.info);
+            }
+            catch(Exception)
+            {
+                throw badgeInconnu(numDecode);
+            }
+        }
         /// <summary>
         /// With temporary badges active, an individual matches on its own badge only while no
         /// temporary badge is active, or on its active temporary badge.
@@ -110,6 +122,23 @@
                 return(" badge = " + badgeNum.ToString());
         }
 
+        private static bool individuExiste(int badgeNum, bool badgeTempoActif, DMISQLInterface dataconnection)
+        {
+            return(dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(badgeNum, badgeTempoActif)) != 0);
+        }
+
+        private static AccesException badgeInconnu(int numDecode)
+        {
+            return(new AccesException(codeAcces.Badge_Inconnu, numDecode.ToString()));
+        }
+
+        private static AccesException badgeInconnu(int numDecode, string info)
+        {
+            if(info != string.Empty)
+                return(new AccesException(codeAcces.Badge_Inconnu, numDecode.ToString() + " - " + info));
+            return(badgeInconnu(numDecode));
+        }
+
 		public static Badge getBadge(string badgeLu, bool isBadge, DMISQLInterface dataconnection)
 		{
 			return(getBadge(badgeLu, isBadge, Badge.badgeParams.modelebadge, dataconnection));
